GenerateIfcRelAggregatesFromEntityTokenList is harder to follow than its job requires. The type name, a reference and any other token are separated by a nested if/else in which some branches return and others fall through to the list parsing below. A reader has to trace the branches to learn which token the list is read from and how far position has moved. Make each kind of token visibly lead to its own result, and have the comments say what happens to position. This is a readability change only: returned objects, position values and exceptions must stay as they are.

GenerateIfcRelAggregatesFromEntityTokenList decides what to do from the token at position. An optional token is consumed and gives null. A token whose type name is "IFCRELAGGREGATES" is consumed, and the list after it supplies the attributes. A reference token is consumed and gives an object built from an IFCObjectReference. Any other token is left in place and is itself cast to IFCEntityTokenList. These rules are sound, and I want to keep all of them.

The awkward part is how the last three cases are written. The type name branch only increments position and then falls out of the if. The else branch holds a second if that either returns or also falls out. Both fall-through paths meet at entityTokens[ position ], but that expression means the next token on one path and the current token on the other. Nothing at the cast says so, and the comment above it talks about child tokens instead.

I prefer a flat sequence in which every case ends in a return. The type name case increments position and returns the result of reading the list. The reference case returns its object. The remaining case is the last statement, with a comment saying that the token was not consumed. Since two cases now need the list reading, it moves into a private static method, GenerateFromAttributeList, that takes the same ref position. Writing that code out twice would be another way to give both cases their own return, but the copies could drift apart.

A smaller alternative is to keep one method and turn the else into an else if. That removes a level of nesting, but GetReferenceIndex would have to be called inside the condition or before the type name check, and the silent fall-through would remain. Replacing the as cast and null test with a type pattern is also tempting. It needs a newer language version, and I would have to check whether the project's build allows that, so I keep the cast. The static method uses nothing beyond the syntax already present.

Take a list with the type name token at index 0 and an attribute list at index 1, with position at 0. Today position becomes 1, the cast succeeds, position becomes 2 and the filled object is returned. With the new lines the first branch sets position to 1 and GenerateFromAttributeList moves it to 2, with the same object returned. Now take a single token at index 0 that is neither the type name, a reference, optional nor a list. Today the cast gives null and the method returns null with position still 0. The new last statement reaches the same cast and gives the same null and the same 0.

Some edges need care. If the type name is the last token, position equals Count after the increment and the indexer throws ArgumentOutOfRangeException. The new method indexes in the same way, so that still happens, and I do not turn it into a null return here. If the token after the type name is not a list, the result is null and position stays one past the name. GetReferenceIndex must still run only when the type name does not match, which the early return guarantees. The object is also still constructed before position moves past the list.

The first token gets a local variable, because the optional check and the buffer read both concern that one token, before position changes. The index expression then remains only where that variable is set and where the list is fetched. The summary should state which tokens are consumed, and the remark about child tokens belongs beside childPosition, the variable it explains. The public method keeps its name, parameters and return type, so callers need no change.

Tests should pin both the result and the final position for each case: optional, reference, type name followed by a list, a bare list, and a token that matches nothing. For a bare list at index 0, position should end at 1. Two more cases are worth holding: the type name followed by a token that is not a list, which gives null with position at 1, and the type name as the last token, which throws. Together they would show that only the shape of the code has changed.

@@ -27,40 +27,49 @@
         }
 
         /// <summary>
-        /// A token that names another type and is not a reference is not skipped. It is itself
-        /// tried as the attribute list.
+        /// An optional token gives null and a reference token gives a reference-only object; both
+        /// are consumed. The type name is consumed and the attribute list is read after it. Any
+        /// other token is not skipped. It is itself tried as the attribute list.
         /// </summary>
         public new static IFCBasicObject GenerateIfcRelAggregatesFromEntityTokenList( List<IFCEntityToken> entityTokens , ref int position, int index = -1 )
         {
             if( entityTokens == null || position >= entityTokens.Count )
                 return null;
-            if( entityTokens[ position ].IsOptional() )
+            IFCEntityToken token = entityTokens[ position ];
+            if( token.IsOptional() )
             {
                 position++;
                 return null;
             }
-            string buffer = entityTokens[ position ].EntityTokenBuffer;
+            string buffer = token.EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType( buffer );
             if( typeName == "IFCRELAGGREGATES" ) //Expect to hit this case
             {
                 position++;
+                return GenerateFromAttributeList( entityTokens , ref position, index );
             }
-            else
+            int refIndex = IFCDataTransformation.GetReferenceIndex( buffer );
+            if( refIndex >= 0 )
             {
-                int refIndex = IFCDataTransformation.GetReferenceIndex( buffer );
-                if( refIndex >= 0 )
-                {
-                    position++;
-                    return new IfcRelAggregates( new IFCObjectReference( refIndex ) );
-                }
+                position++;
+                return new IfcRelAggregates( new IFCObjectReference( refIndex ) );
             }
-            // Child tokens are read from index zero, apart from the outer position, which moves
-            // past the list by one.
+            // Neither name nor reference: the token has not been consumed and may be the list.
+            return GenerateFromAttributeList( entityTokens , ref position, index );
+        }
+
+        /// <summary>
+        /// Fills a new object from the list token at position and moves position past that token.
+        /// Returns null and leaves position alone when the token is not a list.
+        /// </summary>
+        private static IfcRelAggregates GenerateFromAttributeList( List<IFCEntityToken> entityTokens , ref int position, int index )
+        {
             IFCEntityTokenList entityList = entityTokens[ position ] as IFCEntityTokenList;
             if( entityList == null )
                 return null;
             IfcRelAggregates localObject = new IfcRelAggregates( index );   
             position++;
+            // Child tokens are counted from index zero, separately from the outer position.
             int childPosition = 0;
             localObject.GenerateMembersFromEntityTokens( entityList.Children , ref childPosition );
             return localObject;
